The property browser keeps some bar graph settings editable when another setting has made them pointless. BorderColor stays open while the border uses the background colour, NullValue stays open while the bar does not fill around it, and LineWeight stays open for a dashed scale line, where any value but 1 is refused with an error. Show each as read-only in those cases, and have that state follow at once when the controlling setting changes. Scale properties must still lock while the scale is hidden. Stored values, and what code may set directly, stay as they are.

CheckPropertiesDependency decides what the property browser lets a designer edit. Today it knows one dependency only: LineColor, LineStyle, LineWeight, MajorTicks and MinorTicks are wrapped in ReadOnlyPropertyDescriptor when m_ScaleVisible is false. Every other name falls into the last branch and goes through unchanged. The mechanism is sound, but its list of rules is shorter than the set of dependencies the class really has.

The first missing rule concerns the border. BorderIsBackground carries the display name key UseBackgroundColorforBorder, so when it is true the separate border colour is probably ignored at run time. The setter only stores the flag, and its own comment says that nothing else in the class reads it. BorderColor therefore looks editable while the designer has already said that another colour applies.

The second is NullValue. Bidirectional is displayed under the key FillAroundNullValue, and the summary above it already admits that the display name ties the two together while the class does nothing about it. With the flag false, the bar is not filling around that value, so the number most likely has no visible effect. I infer this from the name, and it is worth confirming against the runtime control before release.

The third needs no inference. The LineWeight setter throws DashedLineWidthMustBeOne when m_LineStyle is LINE_DASH and the value is not 1, and the LineStyle setter refuses a dashed style when the weight is anything else. With a dashed line, then, the weight field in the browser has exactly one acceptable value, the one it already holds. An editable field whose every real edit ends in an error is the clearest defect of the three.

Take a visible scale with a dashed line and look at LineWeight. Under the present lines the name matches the list, m_ScaleVisible is true, and the plain descriptor is added; typing 3 reaches the setter and throws. Under the new lines the rule for LineWeight is m_ScaleVisible together with a style other than LINE_DASH, which gives false, so the wrapped descriptor is added and the browser shows 1 as read-only. If the style is LINE_SOLID, the same rule gives true and 3 can be entered as before.

Now take BorderIsBackground set to true. At present the name BorderColor matches none of the five strings, so it lands in the last branch and stays editable. With the new rule the answer is the negation of the flag, which is false, and the descriptor comes back wrapped. Setting the flag to false turns the answer to true and the colour opens again. NullValue works the other way round: it is editable exactly when Bidirectional is true.

I could lengthen the existing condition, but it tests a group of names against one flag, and each new rule has a flag of its own. Nested branches would soon repeat the same two Add calls for every rule. I prefer to move the question of whether a property can be edited into a private method, IsPropertyEditable, that switches on the name and returns the relevant state. The loop then has a single decision, and a name with no rule reaches the default and stays editable. Matching by string remains, because that is what the descriptors offer and what the code does already.

Another way would be to make the setters reject values while a dependency is off, for instance throwing from BorderColor when the background colour is in use. That would be wrong. Code that restores saved settings probably sets properties one by one, and an order-dependent refusal could make a valid project fail to load. A related temptation is to coerce the weight to 1 when a dashed style is chosen, but that would silently change a value the designer picked. Read-only presentation avoids both problems, because no setter gains a new check and no field is altered.

The rules alone are not enough, since the browser has to ask for the descriptors again once a controlling value changes. Only the ScaleVisible setter does this today: after a successful store, and only when UpdateRuntime is true, it calls RefreshPropertyBrowser on m_DevDataSvc. BorderIsBackground, Bidirectional and LineStyle need the same step, or the grid would keep showing the old state until something else refreshed it. I put that guarded call into a private RefreshDependentProperties and use it from all four setters, so the UpdateRuntime condition stands in one place.

In each setter the refresh comes after the check on SetValue, so a failed store throws before any refresh, as it does for ScaleVisible now. In LineStyle it sits inside the else branch, so a refused dashed style does not refresh either. I do refresh on every successful style change, even between two styles that are not dashed. Comparing old and new style would save an occasional redraw, but it adds a condition that has to agree with the rule, and ScaleVisible does not bother with such a comparison.

Combined states need a little thought. A dashed line on a hidden scale must keep LineWeight locked, and it must still be locked when the scale is shown again; the conjunction in the rule gives that. LineStyle itself must stay editable for a dashed line, since it is the way out: choosing a solid style unlocks the weight after the refresh. That also leads the designer through the order the setters demand, style first and then width. The check in LineWeight stays, because code can still call the setter directly, and I say so in its comment.

One open point is how other code treats the wrapper. If saving or copying a panel goes through these descriptors and skips read-only ones, a locked BorderColor or NullValue might not be carried along. The same question already applies to the five scale properties while the scale is hidden, so any such path probably copes with it, but I would still check it by saving and reopening a panel with a custom border colour and the background flag on.

Nothing changes for callers of the class. The device manager refers to the type through typeof, and the resource lookup uses its name, and neither is affected. The property names, their types and their RuntimeProperty names stay put. What someone at the browser does notice is that three fields are now sometimes locked. The comments that describe the old behaviour have to move along: the header mentions only the scale, the border flag claims that nobody reads it, and the summary of CheckPropertiesDependency speaks of five names.

A test should call GetProperties and look at IsReadOnly on the returned descriptors. BorderColor should follow BorderIsBackground in both directions, NullValue should follow Bidirectional, and LineWeight should be checked for all four combinations of visible scale and dashed style. It should also pin that LineStyle stays editable for a dashed line on a visible scale, that MinValue is never wrapped, and that the number and order of descriptors do not change. With UpdateRuntime true, each of the four controlling setters should trigger a browser refresh after a successful store, and a refused dashed style should trigger none.

@@ -4,9 +4,11 @@
  * its checks, then passes the new value and the property's own name to the base SetValue, and
  * throws a generic resource-text exception when SetValue returns false. Attributes give each
  * property a category, display name, editor, converter and RuntimeProperty name. Both
- * GetProperties overrides go through CheckPropertiesDependency, which shows the five scale-line
- * properties as read-only while ScaleVisible is false. LineWeight and LineStyle check each other
- * so that a dashed line keeps a weight of 1.
+ * GetProperties overrides go through CheckPropertiesDependency, which shows a property as
+ * read-only while another setting makes it pointless: the five scale-line properties while
+ * ScaleVisible is false, LineWeight also while the line is dashed, BorderColor while
+ * BorderIsBackground is true, and NullValue while Bidirectional is false. LineWeight and
+ * LineStyle check each other so that a dashed line keeps a weight of 1.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +185,8 @@
 
         /// <summary>
         /// BooleanStringConverter controls how this flag is shown and parsed in the property grid.
+        /// While the flag is true the border takes the background colour, so BorderColor is shown
+        /// as read-only; its stored value is kept.
         /// </summary>
         [TypeConverter(typeof(BooleanStringConverter))]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -195,13 +199,16 @@
                 return m_BorderIsBackground;
             }
 
-            // The flag is stored as given; nothing else in this class reads it.
+            // The flag is stored as given; changing it also changes whether
+            // CheckPropertiesDependency marks BorderColor read-only.
             set
             {
                 if (!SetValue(ref m_BorderIsBackground, value, "BorderIsBackground"))
                 {
                     throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                RefreshDependentProperties();
             }
         }
 
@@ -429,8 +436,8 @@
         }
 
         /// <summary>
-        /// The display name links this flag to NullValue, but this class stores it without reading
-        /// NullValue.
+        /// The display name links this flag to NullValue: while the flag is false the bar does not
+        /// fill around that value, so NullValue is shown as read-only; its stored value is kept.
         /// </summary>
         [TypeConverter(typeof(BooleanStringConverter))]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Bar")]
@@ -443,12 +450,16 @@
                 return m_Bidirectional;
             }
 
+            // Changing this flag also changes whether CheckPropertiesDependency marks NullValue
+            // read-only.
             set
             {
                 if (!SetValue(ref m_Bidirectional, value, "Bidirectional"))
                 {
                     throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                RefreshDependentProperties();
             }
         }
 
@@ -471,16 +482,8 @@
                 {
                     throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
-                else
-                {
-                    // After a successful store, and only when UpdateRuntime is true, the property
-                    // browser is refreshed so that it asks for the descriptors again and the
-                    // read-only state of the scale properties matches the new flag.
-                    if (UpdateRuntime)
-                    {
-                        m_DevDataSvc.RefreshPropertyBrowser();
-                    }
-                }
+
+                RefreshDependentProperties();
             }
         }
 
@@ -570,7 +573,8 @@
             set
             {
                 // Reads the currently stored style, so this check depends on the order in which
-                // the two properties are set.
+                // the two properties are set. The property browser shows LineWeight read-only
+                // while the line is dashed, so the check mainly guards values set from code.
                 if (m_LineStyle == EnumLineStyle.LINE_DASH && value != 1)
                 {
                     throw new System.Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
@@ -613,6 +617,9 @@
                     {
                         throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
                     }
+
+                    // A move to or from LINE_DASH locks or unlocks LineWeight.
+                    RefreshDependentProperties();
                 }
             }
         }
@@ -644,10 +651,56 @@
         }
 
         /// <summary>
+        /// Called by the setters that other properties depend on, after a successful store. Only
+        /// when UpdateRuntime is true, the property browser is refreshed so that it asks for the
+        /// descriptors again and their read-only state matches the new value.
+        /// </summary>
+        private void RefreshDependentProperties()
+        {
+            if (UpdateRuntime)
+            {
+                m_DevDataSvc.RefreshPropertyBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property can usefully be edited with the current settings. The
+        /// properties are matched by name strings, so renaming one of them means changing this
+        /// list too. The fields are read directly, so the result follows the last stored values.
+        /// </summary>
+        private bool IsPropertyEditable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // These have no effect while the scale is hidden.
+                case "LineColor":
+                case "LineStyle":
+                case "MajorTicks":
+                case "MinorTicks":
+                    return m_ScaleVisible;
+
+                // A dashed line accepts no weight other than 1, so there is nothing to edit.
+                case "LineWeight":
+                    return m_ScaleVisible && m_LineStyle != EnumLineStyle.LINE_DASH;
+
+                // The border takes the background colour while the flag is set.
+                case "BorderColor":
+                    return !m_BorderIsBackground;
+
+                // The null value only matters when the bar fills around it.
+                case "NullValue":
+                    return m_Bidirectional;
+
+                // All other properties depend on nothing.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection in the same order, with each property either passed through
-        /// unchanged or wrapped as read-only. The properties are matched by name strings, so
-        /// renaming one of the five scale properties means changing this list too. For example,
-        /// with m_ScaleVisible false, MajorTicks comes back wrapped, while ScaleVisible itself and
+        /// unchanged or wrapped as read-only, as IsPropertyEditable decides. For example, with
+        /// m_ScaleVisible false, MajorTicks comes back wrapped, while ScaleVisible itself and
         /// MinValue pass unchanged.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
@@ -656,27 +709,15 @@
             List<PropertyDescriptor> lstdsc = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor _property in properties)
             {
-                // The five properties that depend on ScaleVisible; all other properties skip this
-                // branch.
-                if (_property.Name == "LineColor" || _property.Name == "LineStyle" || _property.Name == "LineWeight"
-                    || _property.Name == "MajorTicks" || _property.Name == "MinorTicks")
-                {
-                    // Reads the field directly, so the result follows the last value stored
-                    // through the ScaleVisible setter.
-                    if (m_ScaleVisible)
-                    {
-                        lstdsc.Add(_property);
-                    }
-                    else
-                    {
-                        // The wrapper leaves the property listed but not editable, so its value
-                        // stays visible while the scale is hidden.
-                        lstdsc.Add(new ReadOnlyPropertyDescriptor(_property));
-                    }
+                if (IsPropertyEditable(_property.Name))
+                {
+                    lstdsc.Add(_property);
                 }
                 else
                 {
-                    lstdsc.Add(_property);
+                    // The wrapper leaves the property listed but not editable, so its value stays
+                    // visible while another setting overrides it.
+                    lstdsc.Add(new ReadOnlyPropertyDescriptor(_property));
                 }
             }
             // The true argument makes the returned collection read-only, so callers cannot add or
